When a branch site tries to change DNR_DokumentyNumery and the rule that only the central site may do so stops it, the error says only that the table can be changed in the central site alone. In a statement covering several rows, nobody can tell which record caused the rejection or which field was considered changed. The rejection should also state the record's key and every field the rule saw as changed, with its stored and attempted value. When the rule fires, and how the message begins, must stay as they are.

The branch-site rule raises one fixed sentence. The table name goes in front of ' można zmieniać tylko w centrali.', RAISERROR sends it with severity 16, the transaction is rolled back and the trigger returns. By then the trigger knows much more than it says: the key in @DNR_ID, the stored values in the _old variables and the attempted values beside them. None of that reaches the person whose write was refused.

The cause lies in how the comparison is written. One large condition joins six tests with or, and its only result is @runCzyBylaZmianaIstotnychPol set to 1. Once that condition is evaluated, it is lost which of the tests was true. To say which field counted as changed, the tests have to leave a trace one by one.

So I split the condition into six separate tests, each with exactly the expression it has today, and let each true one append its column name and both values to @ZmienionePola. The flag is then set when that text is not empty. Since a field adds text exactly when its old test would have made the whole condition true, the flag is raised for the same rows as now. The alternative is to keep the big condition and repeat the six tests only inside the rejection branch. That leaves two copies of the same rules, and the message could drift away from the decision it is meant to explain.

There is a subtlety with the flag: the comparison only ever raises it. The text of changed fields must start empty for every row, otherwise it would mix rows, but if the message read it directly it could in theory be empty while the flag is still 1 from an earlier row. The rule compares an activity date with GETDATE(), so its outcome could shift in the middle of a statement. I therefore keep a second variable, @OpisZmiany, written only at the moment the flag is set. It always describes the last row that raised the flag, and the message can rely on it without my touching when the flag goes up.

Take a single row with key 5 whose stored DNR_Numer is 10, and a branch session that sets it to 12 while the rest of the rule holds. Under the present lines the text is 'DNR_DokumentyNumery można zmieniać tylko w centrali.' and nothing else. Under the new lines the same sentence is followed by ' Rekord 5, zmienione pola: DNR_Numer (10 -> 12).', which tells the reader what to undo or what to ask the central site for.

A second case covers links and dates together. Suppose key 8 has DNR_FVRID 3 and a reset date of 2024-01-01 00:00, and the statement writes NULL and 2025-01-01 00:00. Today's sentence is identical to the one in the first case. The new one ends with ' Rekord 8, zmienione pola: DNR_FVRID (3 -> NULL), DNR_DataZerowania (2024-01-01 00:00 -> 2025-01-01 00:00).' The three link fields accept NULL on either side, so their values go through ISNULL; without it, one NULL would turn the whole concatenated text into NULL and every other detail would vanish with it.

DNR_Numer and DNR_DataZerowania keep their plain <> test. If the stored value is NULL, the test is unknown, so the field neither raises the flag today nor shows up in the text. It is tempting to make these two NULL-aware while I am there, but that would reject statements that currently pass, which is a different decision. I state the consequence in the comment instead. It also means that both values are known to be non-NULL whenever their text is built, so these two need no ISNULL.

The date needs an explicit format, because a bare conversion would follow the server's default style. Style 120 cut to 16 characters gives year to minute, and smalldatetime holds nothing finer than a minute, so two dates that differ always look different in the message.

Length matters, because assigning an overlong string to a varchar variable cuts it silently. @Komunikat is varchar(250) now. With every field changed and the widest int values, the list alone comes to roughly 230 characters, and with the opening sentence and the key the whole passes 300. I widen @Komunikat to 500 and give the two helper variables 300 and 400, which leaves room in each. RAISERROR also reads percent signs in its text as format markers, but the added parts are column names, numbers and dates, so none can appear.

The key is compared with @DNR_ID_old just after the stored row is looked up by that same key, so that test can hardly be true. I keep it in the same form anyway, with its own entry in the list, because dropping it would be a change in the rule for no gain.

The visible effect is limited to the rejection text: it becomes longer, with the same beginning, the same severity and the same rollback. A client that shows the message simply shows more. If some client compares the whole sentence for equality, it would need a look, and that still has to be checked. Databases that already hold the trigger will probably need it created again before they produce the new text.

A test should run as a session the rule applies to, with branch-site settings in place. It should pin down the exact text for one changed number, for a link going to and from NULL, and for a statement whose first row is unchanged and whose second is changed, where the message must name the second key only. It should also confirm that a statement writing back identical values still passes, and that a row with all five non-key fields changed at wide values yields a text ending in its closing bracket and full stop.

@@ -30,7 +30,8 @@
         {
             // The three link fields treat NULL on one side as a change. DNR_Numer and
             // DNR_DataZerowania use plain <>, so a stored NULL there makes the test unknown and
-            // leaves the flag unset.
+            // leaves the flag unset. Such a field is also missing from the list of changed fields in
+            // the branch-site rejection, because that list is built by the same tests.
             DBStoredObject o = new DBStoredObject();
             // The final UPDATE matches on the DELETED key when the statement touched exactly one
             // row, and on the new key otherwise. Example: a service session changing DNR_ID 5 to 7
@@ -47,8 +48,10 @@
             // table is one-way, deletable and sent, a compared field changed, and the last-
             // activity date is before now plus eleven months. Since the change flag is never
             // reset, one changed row makes later unchanged rows in the same statement fail too. A
-            // change to or from NULL also counts as a change. Without a matching workstation or
-            // metadata row, the defaults (central, two-way, sent) let the edit through.
+            // change to or from NULL also counts as a change. The rejection text gives the key of
+            // the last row that set the flag and its changed fields as (stored -> new). Without a
+            // matching workstation or metadata row, the defaults (central, two-way, sent) let the
+            // edit through.
             o._Text = @"
 CREATE TRIGGER AutoTrigger_DNR_DokumentyNumery_Update
 ON DNR_DokumentyNumery
@@ -57,7 +60,7 @@
 BEGIN
 SET NOCOUNT ON
 
-DECLARE @Komunikat varchar(250)
+DECLARE @Komunikat varchar(500)
 SET @Komunikat = ''
 DECLARE @NazwaTabeliMianownik varchar(50)
 SET @NazwaTabeliMianownik = 'DNR_DokumentyNumery'
@@ -171,6 +174,12 @@
     @DNR_Numer_old int, 
     @DNR_DataZerowania_old smalldatetime 
 
+DECLARE 
+    @ZmienionePola varchar(300), 
+    @OpisZmiany varchar(400) 
+SET @ZmienionePola = ''
+SET @OpisZmiany = ''
+
 DECLARE Zmienione CURSOR LOCAL FAST_FORWARD FOR SELECT 
     DNR_ID, 
     DNR_FVRID, 
@@ -205,21 +214,48 @@
         FROM DNR_DokumentyNumery
         WHERE DNR_ID = @DNR_ID
 
-        if (
-            @DNR_ID <> @DNR_ID_old or 
-            (@DNR_FVRID <> @DNR_FVRID_old or (@DNR_FVRID is null and @DNR_FVRID_old is not null) or (@DNR_FVRID is not null and @DNR_FVRID_old is null)) or 
-            (@DNR_SSPID <> @DNR_SSPID_old or (@DNR_SSPID is null and @DNR_SSPID_old is not null) or (@DNR_SSPID is not null and @DNR_SSPID_old is null)) or 
-            (@DNR_DORID <> @DNR_DORID_old or (@DNR_DORID is null and @DNR_DORID_old is not null) or (@DNR_DORID is not null and @DNR_DORID_old is null)) or 
-            @DNR_Numer <> @DNR_Numer_old or 
-            @DNR_DataZerowania <> @DNR_DataZerowania_old 
-        )
+        SET @ZmienionePola = ''
+
+        if @DNR_ID <> @DNR_ID_old
+            SET @ZmienionePola = @ZmienionePola + ', DNR_ID ('
+                + CAST(@DNR_ID_old AS varchar(20)) + ' -> '
+                + CAST(@DNR_ID AS varchar(20)) + ')'
+
+        if (@DNR_FVRID <> @DNR_FVRID_old or (@DNR_FVRID is null and @DNR_FVRID_old is not null) or (@DNR_FVRID is not null and @DNR_FVRID_old is null))
+            SET @ZmienionePola = @ZmienionePola + ', DNR_FVRID ('
+                + ISNULL(CAST(@DNR_FVRID_old AS varchar(20)), 'NULL') + ' -> '
+                + ISNULL(CAST(@DNR_FVRID AS varchar(20)), 'NULL') + ')'
+
+        if (@DNR_SSPID <> @DNR_SSPID_old or (@DNR_SSPID is null and @DNR_SSPID_old is not null) or (@DNR_SSPID is not null and @DNR_SSPID_old is null))
+            SET @ZmienionePola = @ZmienionePola + ', DNR_SSPID ('
+                + ISNULL(CAST(@DNR_SSPID_old AS varchar(20)), 'NULL') + ' -> '
+                + ISNULL(CAST(@DNR_SSPID AS varchar(20)), 'NULL') + ')'
+
+        if (@DNR_DORID <> @DNR_DORID_old or (@DNR_DORID is null and @DNR_DORID_old is not null) or (@DNR_DORID is not null and @DNR_DORID_old is null))
+            SET @ZmienionePola = @ZmienionePola + ', DNR_DORID ('
+                + ISNULL(CAST(@DNR_DORID_old AS varchar(20)), 'NULL') + ' -> '
+                + ISNULL(CAST(@DNR_DORID AS varchar(20)), 'NULL') + ')'
+
+        if @DNR_Numer <> @DNR_Numer_old
+            SET @ZmienionePola = @ZmienionePola + ', DNR_Numer ('
+                + CAST(@DNR_Numer_old AS varchar(20)) + ' -> '
+                + CAST(@DNR_Numer AS varchar(20)) + ')'
+
+        if @DNR_DataZerowania <> @DNR_DataZerowania_old
+            SET @ZmienionePola = @ZmienionePola + ', DNR_DataZerowania ('
+                + CONVERT(varchar(16), @DNR_DataZerowania_old, 120) + ' -> '
+                + CONVERT(varchar(16), @DNR_DataZerowania, 120) + ')'
+
+        if @ZmienionePola <> ''
         BEGIN 
             set @runCzyBylaZmianaIstotnychPol = 1 
+            SET @OpisZmiany = ' Rekord ' + CAST(@DNR_ID AS varchar(20))
+                + ', zmienione pola: ' + STUFF(@ZmienionePola, 1, 2, '') + '.'
         END 
 
         if @runCzyCentrala = 0 and @runCzyWysylkaDwukierunkowa  = 0 and @runCzyTabelaNieusuwalna = 0 and @runCzyBylaZmianaIstotnychPol = 1  and @runCzyWysylacDane = 1 and @runDataAktywnosci < DATEADD(month,11, GETDATE())
         BEGIN 
-            SET @Komunikat = @NazwaTabeliMianownik + ' można zmieniać tylko w centrali.'
+            SET @Komunikat = @NazwaTabeliMianownik + ' można zmieniać tylko w centrali.' + @OpisZmiany
             RAISERROR(@Komunikat, 16, 1)
             ROLLBACK TRAN
             RETURN
